The follow logic in the main-scene camera repeats the same keep-the-target-in-frame block twice, once for x with a 20% margin and once for y with a 10% margin. The two copies differ only in axis and margin, so a change to one axis can easily miss the other. The behaviour should stay exactly as it is, with the logic written once and the margins in one clear place.

While `isFollow` is set, LateUpdate converts the followed target to a viewport point. For each axis it checks whether that coordinate is more than a margin away from 0.5: 0.2 for x and 0.1 for y. If so, it clamps the coordinate to the nearer edge of the allowed band: 0.3 or 0.7 for x, 0.4 or 0.6 for y. It then converts the clamped point back to world space and subtracts the gap between that point and the target from `followTargetPosition`. The two blocks are copies of each other. The margin and the two band edges are literals that appear in different places, so tightening the vertical band means finding and changing three numbers that must stay consistent.

I want one private helper that takes the viewport point by ref, an axis index and a margin. It returns the world-space offset for that axis, or 0 when the coordinate is already inside the band. I use the Vector3 indexer for both the viewport point and the world positions. The band edges come from 0.5 plus or minus the margin, so each margin lives in one private constant. The helper passes the viewport point by ref and writes the clamped value back into it, just as the present code does. The y conversion therefore sees the already clamped x, exactly as it does today. For an orthographic camera that should not affect y, but keeping it avoids any change in behaviour. I keep the margins as private constants rather than public Inspector fields. That would be a new setting on the component, and this is only a cleanup.

I considered also folding ZoomInCameraToTarget and ZoomOutCameraToNormal into a shared tween method. That would be a separate concern, though, and the duplication that actually invites mistakes is in the follow code.

Take a camera with orthographic size 5 and a 16:9 aspect, so the view is about 17.78 units wide. If the target sits at viewport x 0.85, the present code sees |0.5 − 0.85| = 0.35 > 0.2, clamps x to 0.7, and shifts the goal x by about 0.15 × 17.78 ≈ 2.67 units. The helper makes the same check, clamps to 0.5 + 0.2 and returns the same offset. If the target is at viewport y 0.55, then |0.5 − 0.55| = 0.05 is not above 0.1. Both versions leave y alone, because the helper returns 0 and subtracting 0 changes nothing. The strict comparison is kept, so a coordinate exactly on the margin still causes no movement.

The band edges are now computed as 0.5f ± margin instead of written as 0.3f/0.7f/0.4f/0.6f. They can differ from those literals by at most a float rounding step, which has no visible effect on the lerped camera. A test should put a target just outside each band on each side and check that the camera goal moves toward it. It should also put the target inside both bands and check that the goal equals the current camera position. Callers such as the scene manager only use CameraFollowTarget and the zoom methods, which do not change.

@@ -35,6 +35,9 @@
         private Transform followTarget;
         //跟踪的目标屏幕坐标
         private Vector3 followTargetPosition;
+        //跟踪时目标允许偏离视野中心的范围(视口坐标)
+        private const float FollowMarginX = 0.2f;
+        private const float FollowMarginY = 0.1f;
 
         //原始位置
         private Vector3 cameraOriginalPosition;
@@ -77,43 +80,32 @@
                 //获取目标在屏幕上的位置
                 Vector3 _viewportPoint = mainCamera.WorldToViewportPoint(followTarget.position);
 
-                //跟踪配置:保持目标在相机视野可视范围20%以内
-                if (Mathf.Abs(0.5f - _viewportPoint.x) > 0.2f)
-                {
-                    //如果在x坐标小于30%或大于70%
-                    if (_viewportPoint.x > 0.5f)
-                    {
-                        _viewportPoint.x = 0.7f;
-                    }
-                    else
-                    {
-                        _viewportPoint.x = 0.3f;
-                    }
-
-                    //计算差值
-                    followTargetPosition.x -= mainCamera.ViewportToWorldPoint(_viewportPoint).x - followTarget.position.x;
-                }
-
-                //跟踪配置:保持目标在相机视野可视范围10%以内
-                if (Mathf.Abs(0.5f - _viewportPoint.y) > 0.1f)
-                {
-                    //如果在y坐标小于40%或大于60%
-                    if (_viewportPoint.y > 0.5f)
-                    {
-                        _viewportPoint.y = 0.6f;
-                    }
-                    else
-                    {
-                        _viewportPoint.y = 0.4f;
-                    }
-
-                    //计算差值
-                    followTargetPosition.y -= mainCamera.ViewportToWorldPoint(_viewportPoint).y - followTarget.position.y;
-                }
+                //跟踪配置:保持目标在相机视野可视范围x轴20%、y轴10%以内
+                followTargetPosition.x -= GetFollowOffset(ref _viewportPoint, 0, FollowMarginX);
+                followTargetPosition.y -= GetFollowOffset(ref _viewportPoint, 1, FollowMarginY);
 
                 //相机移动
                 transform.position = Vector3.Lerp(transform.position, followTargetPosition, Time.deltaTime * 5.0f);
             }
+        }
+
+        /// <summary>
+        /// 计算相机在某一轴上需要移动的差值，使目标保持在视野中心margin范围以内
+        /// </summary>
+        /// <param name="viewportPoint">目标的视口坐标，超出范围时会被修正到范围边缘</param>
+        /// <param name="axis">轴索引(0为x，1为y)</param>
+        /// <param name="margin">允许偏离中心的范围</param>
+        /// <returns>目标已在范围内时返回0</returns>
+        private float GetFollowOffset(ref Vector3 viewportPoint, int axis, float margin)
+        {
+            if (Mathf.Abs(0.5f - viewportPoint[axis]) <= margin)
+            {
+                return 0f;
+            }
+
+            viewportPoint[axis] = viewportPoint[axis] > 0.5f ? 0.5f + margin : 0.5f - margin;
+
+            return mainCamera.ViewportToWorldPoint(viewportPoint)[axis] - followTarget.position[axis];
         }
 
         /// <summary>
